Every test in this class repeats the same setup by hand. The status tests build an OptaneStatus and call GetOptaneStatusEnum. The status-change tests construct the event args with None as the old status and the resolved raiser. The refusal tests each call Assert.ThrowsAny for HsaExceptionBase, and the reason for that choice is explained only once.

Each test should state only its inputs and what it expects, with that shared setup written in one place. New cases then start from the same old status and use the same refusal check. Every existing check must stay as strict as it is now.

Right now the class has one helper, Status, which builds a fresh OptaneStatus from an info, Tuple.Create(true, true) and the raiser. Every caller uses it the same way: it calls GetOptaneStatusEnum on the result immediately. The two theories and the undefined-operation fact all repeat the chain Status(info).GetOptaneStatusEnum(...). The helper stops halfway, so every call site has to finish the job itself.

The status-change tests repeat themselves in a similar way. StatusChangeTellsWhetherAProcessRuns and StatusChangeRefusesAnUnlistedStatus both write out new OptaneStatusChangedEventArgs(..., OptaneStatusEnum.None, Raiser). The theory's comment states that the old status is None in every case, but nothing enforces it. A later test could pass a different old status and quietly test something else. The refusal checks also come in three copies of Assert.ThrowsAny<HsaExceptionBase>. The comment explaining why ThrowsAny is used, rather than Throws, sits beside only one of them.

I want the helpers to hold all of this shared setup. Status becomes Settle(info, current). It builds the same OptaneStatus with the same tuple and raiser, then returns GetOptaneStatusEnum(current). The summary that promises a new OptaneStatus on each call stays with it, and it is still true. A StatusChange(status) helper builds the args with None as the old status and the resolved raiser, so the "old status is None" comment is backed by a single place. A Refusal(action) helper wraps Assert.ThrowsAny<HsaExceptionBase> and returns the caught exception. The explanation of ThrowsAny moves onto that helper, and the undefined-operation test keeps only the note that the error code is what it pins down.

I considered replacing the OptaneInfo object initializers with a constructor that takes the operation and the data location. I decided against it. The undefined-operation test leaves InitialDataLocation at its base default, and the completed-operation theory sets five fields. A constructor would either grow a parameter for each of them or slip a default into the undefined case that it does not set today. The initializers already say exactly what each test varies, so only the trailing plumbing moves into helpers.

No check gets weaker. The undefined-operation test still asserts that the error code is ErrorCode.E_INVALIDARG on the exception Refusal returns. The unlisted-status test still requires both IsProcessInProgress and IsProcessIndeterminate to throw an HsaExceptionBase, and it still builds the args first without expecting a throw. Refusal takes a Func<object>. That matches the overload the inline lambdas bind to today, so the bool-returning property reads and the enum returned by Settle both box into it as before. Nothing outside this class can call any of these private helpers, so removing Status affects no other file.

To check the first theory: for OptaneOperationStatusEnum.Migration with FastDisk, the current code builds new OptaneStatus(info, Tuple.Create(true, true), Raiser) and calls GetOptaneStatusEnum(OptaneStatusEnum.Enabled), expecting OptaneStatusEnum.Migration. Under the new lines, Settle(info, OptaneStatusEnum.Enabled) makes exactly the same construction and call and returns the same Migration. For the status-change theory with OptaneStatusEnum.Valid, the current code constructs the args from Valid and None, and the test expects the flags (true, false). StatusChange(OptaneStatusEnum.Valid) produces the same arguments, so the expectation is unchanged.

Each OptaneStatus and each set of args is still built per assertion inside the helpers. No instance is cached on the test class, so no state carries over between InlineData rows. The Raiser property still resolves from _storage on every access, and Dispose still releases the storage.

What the tests pin down stays the same: the eight completed-operation rows, the seven in-progress rows, the E_INVALIDARG refusal, the eight status-change flag pairs and the lazy refusal for ReadyForEnabled. From now on, a new in-progress or completed case is one more InlineData row that flows through Settle. A new status-change case goes through StatusChange, so it cannot start from anything other than None by accident.

@@ -32,7 +32,7 @@
             // that an operation in progress decides the status on its own.
             var info = new OptaneInfo { OperationStatus = operation, InitialDataLocation = OptaneInitialDataLocationEnum.FastDisk };
 
-            Assert.Equal(expected, Status(info).GetOptaneStatusEnum(OptaneStatusEnum.Enabled));
+            Assert.Equal(expected, Settle(info, OptaneStatusEnum.Enabled));
         }
 
         [Theory]
@@ -59,7 +59,7 @@
                 VolumeConcatState = concatenation,
             };
 
-            Assert.Equal(expected, Status(info).GetOptaneStatusEnum(current));
+            Assert.Equal(expected, Settle(info, current));
         }
 
         [Fact]
@@ -68,9 +68,8 @@
             // 99 is cast outside the defined operations to reach the refusal path.
             var info = new OptaneInfo { OperationStatus = (OptaneOperationStatusEnum)99 };
 
-            // ThrowsAny is used because the raiser may throw any subtype of HsaExceptionBase. Only
-            // the error code is pinned down.
-            var error = Assert.ThrowsAny<HsaExceptionBase>(() => Status(info).GetOptaneStatusEnum(OptaneStatusEnum.Enabled));
+            // Only the error code is pinned down.
+            var error = Refusal(() => Settle(info, OptaneStatusEnum.Enabled));
             Assert.Equal(ErrorCode.E_INVALIDARG, error.ErrorCode);
         }
 
@@ -86,7 +85,7 @@
         public void StatusChangeTellsWhetherAProcessRuns(OptaneStatusEnum status, bool isInProgress, bool isIndeterminate)
         {
             // The old status is None in every case, so the new status alone decides both flags.
-            var args = new OptaneStatusChangedEventArgs(status, OptaneStatusEnum.None, Raiser);
+            var args = StatusChange(status);
 
             Assert.Equal((isInProgress, isIndeterminate), (args.IsProcessInProgress, args.IsProcessIndeterminate));
         }
@@ -95,10 +94,10 @@
         public void StatusChangeRefusesAnUnlistedStatus()
         {
             // Building the args with an unlisted status succeeds. Only reading either flag throws.
-            var args = new OptaneStatusChangedEventArgs(OptaneStatusEnum.ReadyForEnabled, OptaneStatusEnum.None, Raiser);
+            var args = StatusChange(OptaneStatusEnum.ReadyForEnabled);
 
-            Assert.ThrowsAny<HsaExceptionBase>(() => args.IsProcessInProgress);
-            Assert.ThrowsAny<HsaExceptionBase>(() => args.IsProcessIndeterminate);
+            Refusal(() => args.IsProcessInProgress);
+            Refusal(() => args.IsProcessIndeterminate);
         }
 
         private IExceptionRaiser<HsaExceptionBase> Raiser => _storage.Resolve<IExceptionRaiser<HsaExceptionBase>>();
@@ -109,9 +108,25 @@
         }
 
         /// <summary>
-        /// A new OptaneStatus is built on each call, so no state carries over between assertions.
+        /// Settles the status for info, starting from current. A new OptaneStatus is built on each
+        /// call, so no state carries over between assertions.
         /// </summary>
-        private OptaneStatus Status(IOptaneInfo info) => new OptaneStatus(info, Tuple.Create(true, true), Raiser);
+        private OptaneStatusEnum Settle(IOptaneInfo info, OptaneStatusEnum current) =>
+            new OptaneStatus(info, Tuple.Create(true, true), Raiser).GetOptaneStatusEnum(current);
+
+        /// <summary>
+        /// Builds the args for a change from None to status, so every status-change test starts
+        /// from the same old status.
+        /// </summary>
+        private OptaneStatusChangedEventArgs StatusChange(OptaneStatusEnum status) =>
+            new OptaneStatusChangedEventArgs(status, OptaneStatusEnum.None, Raiser);
+
+        /// <summary>
+        /// Asserts that action is refused. ThrowsAny is used because the raiser may throw any
+        /// subtype of HsaExceptionBase. The caught exception is returned so a test can pin down
+        /// its error code.
+        /// </summary>
+        private static HsaExceptionBase Refusal(Func<object> action) => Assert.ThrowsAny<HsaExceptionBase>(action);
 
         private class OptaneInfo : RstOptaneInfo
         {
